The BingMaps settings give no way to ask which image to use for a given role. A card that sets only the default image returns nothing for the marker, tick, front-of-card or logo, so every consumer has to repeat the same fallback by hand. Callers need to look a setting up by its short name and get the default image whenever that specific setting is unset or empty.

Today the class holds five independent string settings: Default, Marker, Tick, FrontOfCard and Logo. They are read from JSON keys such as "ralsaliocard.bingmaps.marker" and from document fields such as "BingMaps.Marker". Nothing ties the specific settings to Default. Elsewhere in the program the card types build dictionaries keyed "default", "marker", "tick", "frontofcard" and "logo" straight from these properties, so a card that sets only Default passes null for the others. Any consumer that wants the sensible behaviour, using the default image when no specific one exists, has to write that fallback itself.

I want one lookup, Resolve, that takes those same short names, the last segment of each JSON key, and returns the named setting. When that setting is null or empty it falls back to Default. Treating an empty string as unset matches ToDocument, which skips a setting when String.IsNullOrEmpty is true. An empty marker would not survive a round trip through the index anyway. I also expose the accepted names as a static SettingNames array, so callers can iterate over every role instead of copying the five literals again.

I could instead add five separate "effective" properties, one per role. That multiplies members and still leaves callers with no way to go from a key string to a value, which is how they already address the settings. A switch on the lower-cased name keeps the mapping in one method next to the other mappings in this class. It stays virtual like FromJson, StripJson and ToDocument, so a subclass can extend it. The existing properties keep returning exactly what they store, so every current caller is unaffected. StripJson and ToDocument also still see raw values: applying the fallback there would change what is written back to JSON and to the index.

Edge cases are the following. Resolve("default") returns Default as stored, with no further fallback. If both the requested setting and Default are null, the result is null. Names match regardless of case via ToLowerInvariant. A null name is coalesced to an empty string, so it reaches the default branch instead of throwing NullReferenceException. Any unrecognised name throws ArgumentException naming the parameter, because returning null silently would hide a typo.

As an example, take Default "pin.png" with Marker null. Today BingMaps.Marker yields null; Resolve("marker") yields "pin.png", and so does Marker set to "". With Tick "tick.png", Resolve("Tick") yields "tick.png". Resolve("colour") throws. Tests should pin down each of these cases, check that SettingNames lists the five names in property order, and check that every entry in SettingNames resolves without throwing.

@@ -12,6 +12,11 @@
         public string Tick { get; set; }
         public string FrontOfCard { get; set; }
         public string Logo { get; set; }
+
+        /// <summary>
+        /// The setting names accepted by Resolve; each matches the last part of its JSON key.
+        /// </summary>
+        public static readonly string[] SettingNames = { "default", "marker", "tick", "frontofcard", "logo" };
 
         public BingMaps()
         {
@@ -123,5 +128,34 @@
                 Document.Add(new Field("BingMaps.Logo", Logo, Field.Store.YES, Field.Index.NO));
             }
         }
+
+        /// <summary>
+        /// Returns the named setting, or Default when that setting is null or empty.
+        /// Names are matched regardless of case; an unknown name throws ArgumentException.
+        /// </summary>
+        public virtual string Resolve(string Name)
+        {
+            string Value;
+            switch ((Name ?? String.Empty).ToLowerInvariant())
+            {
+                case "default":
+                    return Default;
+                case "marker":
+                    Value = Marker;
+                    break;
+                case "tick":
+                    Value = Tick;
+                    break;
+                case "frontofcard":
+                    Value = FrontOfCard;
+                    break;
+                case "logo":
+                    Value = Logo;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown BingMaps setting: " + Name, "Name");
+            }
+            return String.IsNullOrEmpty(Value) ? Default : Value;
+        }
     }
 }
